The apply context parser accepts loose input, but it throws away anything it cannot use without saying so. A user_id of "abc", an allow_deletes of 1 or "yes", a strategy_apply_intent given as an object, or an enterprise_policy given as an array all quietly become null or false. The apply then runs on those defaults with no trace of why. Callers that already collect warnings need to know which fields were present but ignored, so they can pass that on. The values the parser produces must stay the same, and a missing property or an explicit null must not be flagged.

Today `TryParse` reads every field through `ReadText`, `ReadBool`, an inline expression for `user_id` and another for `enterprise_policy`. Each reader either returns a usable value or falls back to null or false. The fallback makes no distinction between "the caller did not send this" and "the caller sent something wrong". For a context that decides whether deletes are allowed and what the apply intent is, that difference matters. Someone who writes `"allow_deletes": 1` expecting deletes gets a refusal later on, and nothing points back to the context. The apply service already carries a warnings list, so there is somewhere to put such messages if the parser can hand them over.

Take `{"user_id":"abc","allow_deletes":1}` as an example. Under the present lines `UserId` is null because `long.TryParse` fails, and `AllowDeletes` is false because 1 is neither `JsonValueKind.True` nor a string. Nothing else comes out. With the new lines the two values stay exactly the same. In addition, the context carries two messages in reading order: `user_id: expected an integer or a numeric string, got "abc"; value ignored`, then `allow_deletes: expected true, false or a string that parses as either, got 1; value ignored`. By contrast, `{"user_id":"42","allow_deletes":"True"}` gives user 42, deletes allowed and an empty list, both today and after the change.

I want the diagnostics to live on the parsed context itself, as a get-only list property, and not behind a second parse method or an out parameter. Every current caller already holds the context object, so it can read the messages without changing how it calls `TryParse`. The nullable return and the never-throws contract stay as they are. Blank input, invalid JSON and a non-object root still give null with no messages. Those failures are about the whole document, and callers already treat a null context as "no context". I leave them alone.

The readers each take the issue list as an extra parameter, and all of them go through one small reporting helper. That helper owns two decisions. First, an explicit JSON null is not reported, because it is a normal way of saying "no value" and the task says not to flag it. Second, the offending value is shown as raw text only for strings and numbers, and as its kind name for everything else, so that a large object sent as `user_id` does not end up copied into a warning. A missing property never reaches the helper, because every reader returns early when `TryGetProperty` fails.

`ReadText` turns from a switch expression into a switch statement, because the default branch now has to report before it returns null. String and number handling are untouched, so 123 still becomes "123". `ReadBool` needs more care. It must still return true only for JSON true or a string that parses as true. It must also stop treating JSON false and the string "false" as problems, since they are perfectly valid ways to say no. So the reader handles `True`, then `False`, then a string that `bool.TryParse` accepts, returning the parsed value. Only what is left gets reported. Every value gives the same result as the old single expression.

The `user_id` and `enterprise_policy` expressions move out of the object initializer into their own readers, since they now have a reporting side as well. The `user_id` condition keeps its exact shape. The number branch uses `TryGetInt64`, and the string branch shares the same `out` variable through `long.TryParse`. That means 4.5, "abc" and true still give null, and they now also leave a message. The policy reader still clones the element, because the document is disposed when the try block ends. It reports anything that is neither an object nor null. The example comment about `user_id` moves onto the new reader so that it stays next to the code it describes.

The file header promises that missing or other values become null or false. That stays true, but it gains a sentence saying that ignored values are recorded. I also add an explicit `System.Collections.Generic` import for `List<string>`, because the file currently imports only `System.Text.Json`, and I do not want to rely on implicit usings being switched on.

Callers see no change in values. `StrategyApplyIntent`, `RequestId`, `AllowDeletes` and the rest are computed as before, and the existing assertions on a well-formed context still hold. The only visible addition is the new property, which is empty for clean input. Whether the apply tool should copy these messages into its warnings is a follow-up in the calling code, and probably a small one.

A test should pin down three things. The first is a clean context producing no messages. The second is that JSON null and missing properties produce none. The third is that each wrongly typed field produces exactly one message, naming the field, in reading order. Another case should check that `"allow_deletes": false` and `"allow_deletes": "false"` give false without a message, while `"yes"` gives false with one. There should also be a case where an array `enterprise_policy` leaves `EnterprisePolicy` null and reports `array` instead of dumping the raw text.

@@ -2,8 +2,10 @@
  * Reads the context of one apply call from JSON text into typed properties, accepting loose input.
  * Text fields accept strings or numbers, user_id accepts a number or a numeric string, and flags
  * are true only for JSON true or a string that parses as true. Missing or other values become null
- * or false. enterprise_policy is kept only when it is an object.
+ * or false. enterprise_policy is kept only when it is an object. Every value that is present but
+ * ignored (anything except a missing property or JSON null) is recorded as an issue on the context.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace DalvaRia.Specs;
@@ -17,6 +19,12 @@
     public bool AllowRunExecutionTools { get; set; }
     public string? StrategyApplyIntent { get; set; }
     public JsonElement? EnterprisePolicy { get; set; }
+
+    /// <summary>
+    /// One message per property that was present but whose value was ignored, in reading order.
+    /// Missing properties and JSON null are not reported. Empty for a clean context.
+    /// </summary>
+    public List<string> Issues { get; } = new();
 
     /// <summary>The context from its JSON text; null for blank input, invalid JSON or anything but an object. Never throws.</summary>
     public static BBT_ApplyContext? TryParse(string? contextJson)
@@ -37,19 +45,18 @@
                 return null;
             }
 
-            // Example: 42 or "42" gives user 42; 4.5, "abc" or true gives null.
-            return new BBT_ApplyContext
+            var issues = new List<string>();
+            var ctx = new BBT_ApplyContext
             {
-                RequestId = ReadText(root, "request_id"),
-                UserId = root.TryGetProperty("user_id", out var u)
-                         && (u.ValueKind == JsonValueKind.Number && u.TryGetInt64(out var n)
-                             || u.ValueKind == JsonValueKind.String && long.TryParse(u.GetString(), out n))
-                    ? n : null,
-                AllowDeletes = ReadBool(root, "allow_deletes"),
-                AllowRunExecutionTools = ReadBool(root, "allow_run_execution_tools"),
-                StrategyApplyIntent = ReadText(root, "strategy_apply_intent"),
-                EnterprisePolicy = root.TryGetProperty("enterprise_policy", out var p) && p.ValueKind == JsonValueKind.Object ? p.Clone() : null
+                RequestId = ReadText(root, "request_id", issues),
+                UserId = ReadUserId(root, issues),
+                AllowDeletes = ReadBool(root, "allow_deletes", issues),
+                AllowRunExecutionTools = ReadBool(root, "allow_run_execution_tools", issues),
+                StrategyApplyIntent = ReadText(root, "strategy_apply_intent", issues),
+                EnterprisePolicy = ReadPolicy(root, issues)
             };
+            ctx.Issues.AddRange(issues);
+            return ctx;
         }
         catch (JsonException)
         {
@@ -60,24 +67,71 @@
     /// <summary>
     /// A number is kept as its raw text, so 123 becomes "123".
     /// </summary>
-    private static string? ReadText(JsonElement obj, string name)
+    private static string? ReadText(JsonElement obj, string name, List<string> issues)
     {
         if (!obj.TryGetProperty(name, out var v)) return null;
-        return v.ValueKind switch
+        switch (v.ValueKind)
         {
-            JsonValueKind.String => v.GetString(),
-            JsonValueKind.Number => v.GetRawText(),
-            _ => null
-        };
+            case JsonValueKind.String:
+                return v.GetString();
+            case JsonValueKind.Number:
+                return v.GetRawText();
+            default:
+                Report(issues, name, v, "a string or a number");
+                return null;
+        }
     }
 
     /// <summary>
-    /// Example: true, "true" and "True" give true; 1, "yes" or a missing property give false.
+    /// Example: true, "true" and "True" give true; false, "false" or a missing property give false;
+    /// 1 or "yes" give false and an issue.
     /// </summary>
-    private static bool ReadBool(JsonElement obj, string name)
+    private static bool ReadBool(JsonElement obj, string name, List<string> issues)
     {
         if (!obj.TryGetProperty(name, out var v)) return false;
-        return v.ValueKind == JsonValueKind.True
-               || v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b) && b;
+        if (v.ValueKind == JsonValueKind.True) return true;
+        if (v.ValueKind == JsonValueKind.False) return false;
+        if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b)) return b;
+        Report(issues, name, v, "true, false or a string that parses as either");
+        return false;
+    }
+
+    /// <summary>
+    /// Example: 42 or "42" gives user 42; 4.5, "abc" or true gives null and an issue.
+    /// </summary>
+    private static long? ReadUserId(JsonElement obj, List<string> issues)
+    {
+        if (!obj.TryGetProperty("user_id", out var u)) return null;
+        if (u.ValueKind == JsonValueKind.Number && u.TryGetInt64(out var n)
+            || u.ValueKind == JsonValueKind.String && long.TryParse(u.GetString(), out n))
+        {
+            return n;
+        }
+        Report(issues, "user_id", u, "an integer or a numeric string");
+        return null;
+    }
+
+    /// <summary>
+    /// The policy is cloned because the document is disposed when parsing ends; anything but an object is ignored.
+    /// </summary>
+    private static JsonElement? ReadPolicy(JsonElement obj, List<string> issues)
+    {
+        if (!obj.TryGetProperty("enterprise_policy", out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Object) return p.Clone();
+        Report(issues, "enterprise_policy", p, "an object");
+        return null;
+    }
+
+    /// <summary>
+    /// Records an ignored value; JSON null counts as absent and is not recorded.
+    /// Strings and numbers are shown as raw text, other values by their kind.
+    /// </summary>
+    private static void Report(List<string> issues, string name, JsonElement value, string expected)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return;
+        var shown = value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText()
+            : value.ValueKind.ToString().ToLowerInvariant();
+        issues.Add($"{name}: expected {expected}, got {shown}; value ignored");
     }
 }
